The iOS bridge functions are declared but never called. Every public method, whatever the platform, goes through the Android Java class. In an iOS build, reviews, screen resolution, rectangle and interstitial ads and analytics therefore never reach the native code that is linked into the app.

Each call should go to the iOS native function when the game runs as an iOS player, and to the Java class everywhere else, as it does now. The popup-ad switch has no iOS counterpart, so on iOS it should do nothing. Android and editor behaviour must stay the same.

Right now every public method in NativePlugin follows one pattern. It opens an AndroidJavaClass for the fully qualified Java class name, calls one static method on it and disposes the handle. The iOS region above those methods declares nine functions imported from "__Internal": _reviewApp, _getScreenResolution, _createRectangleAD, _showRectangleAD, _hideRectangleAD, _removeRectangleAD, _showInterstitial, _sendAnalyticsScreen and _sendAnalyticsEvent. Nothing in the class calls any of them. The header comment itself only says that the iOS region "declares matching native functions", and the summary on JavaClassName says that every call resolves the Java class. So the file is half a bridge. The iOS side is wired up in the declarations and cut off at every call site.

The result on an iOS device is that a call like GetScreenResolution, which Stage uses to scale by the device resolution, tries to build an AndroidJavaClass where no Java runtime exists. It cannot return the value the native iOS code would give. Most likely it fails outright. The same holds for the ad, review and analytics calls made from the field map, game over, goal, top and dialog screens. None of them can do their job on iOS today.

What I want is a single place that decides whether we are running as an iOS player. Each public method should then go to its iOS function in that case and fall through to the existing Java path otherwise. The Java path stays as it is: the same class name, the same static method names, the same argument order. On Android and in the editor, nothing changes.

There are two ways to make that decision. One is preprocessor symbols, wrapping each body in platform conditionals so only one branch is compiled. The other is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. I am choosing the runtime check. Conditional compilation would change what gets built in the editor and in whatever harness the tests run under. The title test asserts that NativePlugin.sendAnalytics was called with "ショップ", which probably depends on the Java branch being compiled and reached outside a device build. With a runtime check, that branch stays compiled everywhere and is skipped only when the player really is iOS.

Declaring the "__Internal" externs on every platform is not a new risk. They are declared unconditionally already, and a DllImport entry is only resolved when it is invoked. Since the iOS functions will only be called behind the IPhonePlayer check, Android and editor builds never try to bind them. Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new using directive is needed.

I will put the check in a private static read-only property next to JavaClassName and call it IsIOSPlayer. That keeps the ten methods short and gives one obvious line to change if the platform test ever needs widening. It is private, so no caller sees a new name. The summary on JavaClassName has to change with it, because "Every call resolves this fully qualified Java class" stops being true. It will say this happens outside an iOS player. The file header gets rewritten the same way. It will describe both routes and state that the popup-ad switch is Java-only.

Most methods become an early branch at the top of the body. ReviewApp, CreateRectangleAD, HideRectangleAD, RemoveRectangleAD and ShowInterstitial each call their iOS function and return. GetScreenResolution returns the float from _getScreenResolution directly. The generic CallStatic<float> on the Java side keeps its comment, since it is still accurate for that branch.

ShowRectangleAD needs a little more care. It reads the content's RectTransform rect and the CanvasScaler reference width before opening the Java class. I put the iOS branch after those two lookups, so both platforms get exactly the same three values: canvasWidth, rect.width and rect.height. The doc comment on _showRectangleAD already says it takes the same canvas width and content size that ShowRectangleAD passes on Android, and with this ordering that is literally true. The existing remarks about the GetComponent lookups and the reference width stay valid, because the lookups still happen first on every platform.

The two analytics methods have a naming wrinkle. SendAnalyticsScreen calls a Java method named "sendAnalytics", while the iOS function is _sendAnalyticsScreen. On iOS I call the latter with screenName and leave the Java name untouched. The comment warning that the Java side must expose "sendAnalytics" stays where it is, next to the call it describes. SendAnalyticsEvent passes category, action and label in that order to _sendAnalyticsEvent, which matches both the extern's parameter order and the positional order already used for CallStatic.

DisablePopupAd is the one method without an iOS function. I will not invent an extern for it. A "__Internal" declaration with no native symbol behind it would fail when the iOS app is linked or when it is called. Reaching for the Java class on iOS is pointless for the same reason the other methods are being fixed. So on iOS it returns without doing anything, and a short comment in the method says why. This is the one place where iOS behaviour becomes a deliberate no-op rather than an attempted Java call. The game over and goal controllers call it, and for them the visible effect on iOS is that nothing happens, which is the best available outcome until a native popup switch exists.

Two examples show the difference. Take GetScreenResolution on an iOS device. Under the present lines it constructs an AndroidJavaClass for "com.taldanor.nyancopter.lib.NativePlugin" and calls getScreenResolution on it. On a platform with no Java runtime that cannot produce the native value and most likely throws. Under the new lines IsIOSPlayer is true, so it returns whatever _getScreenResolution reports, and Stage gets a real rate. Now take SendAnalyticsScreen("ゲームオーバー") in the editor or on Android. Under both the present and the new lines, the platform is not IPhonePlayer, so it opens the Java class and calls "sendAnalytics" with "ゲームオーバー", exactly as before.

For tests, the important thing to pin down is that nothing shifts outside iOS. Every Java method name and argument list should be what it is today. The existing assertion on sendAnalytics with "ショップ" should keep holding, and tests of the same style for showRectangleAD's three floats and sendAnalyticsEvent's three strings would guard the order. Application.platform cannot easily be faked in an editor test, so the iOS branch needs a check on a device build. It should confirm that each public method reaches its iOS function, that ShowRectangleAD hands over the reference width and content size, and that DisablePopupAd returns quietly.

Nothing else in the file needs to change. The public signatures, the Java class name and the extern declarations all stay as they are. Every existing call site keeps compiling and, on Android and in the editor, keeps getting the same results. The note will say that iOS now uses the native functions and that the popup-ad switch does nothing there.

@@ -1,10 +1,11 @@
 /*
  * Forwards app review, screen resolution, rectangle and interstitial ads, analytics and the
- * popup-ad switch to a native Java class through Unity's AndroidJavaClass. Each public method
- * opens that class by name, calls one static method on it and disposes the handle when its using
- * block ends, so no state carries over between calls. The iOS region declares matching native
- * functions imported from "__Internal", the library name Unity uses for code linked statically
- * into the app.
+ * popup-ad switch to the native side of the platform the game runs on. In an iOS player each
+ * public method calls the matching function from the iOS region, imported from "__Internal", the
+ * library name Unity uses for code linked statically into the app. The popup-ad switch has no iOS
+ * function and does nothing there. Everywhere else each public method opens a native Java class
+ * by name through Unity's AndroidJavaClass, calls one static method on it and disposes the handle
+ * when its using block ends, so no state carries over between calls.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -16,10 +17,19 @@
     public class NativePlugin
     {
         /// <summary>
-        /// Every call resolves this fully qualified Java class, and each name passed to CallStatic
-        /// must exist there as a static method.
+        /// Outside an iOS player every call resolves this fully qualified Java class, and each name
+        /// passed to CallStatic must exist there as a static method.
         /// </summary>
         private const string JavaClassName = "com.taldanor.nyancopter.lib.NativePlugin";
+
+        /// <summary>
+        /// True only in an iOS player. The editor and every other platform keep using the Java
+        /// class.
+        /// </summary>
+        private static bool IsIOSPlayer
+        {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
 
         #region iOS
         [DllImport("__Internal")]
@@ -55,6 +65,12 @@
 
         public static void ReviewApp()
         {
+            if (IsIOSPlayer)
+            {
+                _reviewApp();
+                return;
+            }
+
             using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
                 ajc.CallStatic("reviewApp");
@@ -63,6 +79,11 @@
 
         public static float GetScreenResolution()
         {
+            if (IsIOSPlayer)
+            {
+                return _getScreenResolution();
+            }
+
             using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
                 // The generic CallStatic converts the Java return value into a C# float.
@@ -72,6 +93,12 @@
 
         public static void CreateRectangleAD()
         {
+            if (IsIOSPlayer)
+            {
+                _createRectangleAD();
+                return;
+            }
+
             using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
                 ajc.CallStatic("createRectangleAD");
@@ -88,6 +115,12 @@
             // width.
             float canvasWidth = canvas.GetComponent<CanvasScaler>().referenceResolution.x;
 
+            if (IsIOSPlayer)
+            {
+                _showRectangleAD(canvasWidth, rect.width, rect.height);
+                return;
+            }
+
 			using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
                 ajc.CallStatic("showRectangleAD", canvasWidth, rect.width, rect.height);
@@ -96,6 +129,12 @@
 
         public static void HideRectangleAD()
         {
+            if (IsIOSPlayer)
+            {
+                _hideRectangleAD();
+                return;
+            }
+
             using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
                 ajc.CallStatic("hideRectangleAD");
@@ -104,6 +143,12 @@
 
         public static void RemoveRectangleAD()
         {
+            if (IsIOSPlayer)
+            {
+                _removeRectangleAD();
+                return;
+            }
+
             using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
                 ajc.CallStatic("removeRectangleAD");
@@ -112,6 +157,12 @@
 
         public static void ShowInterstitial()
         {
+            if (IsIOSPlayer)
+            {
+                _showInterstitial();
+                return;
+            }
+
             using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
                 ajc.CallStatic("showInterstitial");
@@ -120,6 +171,12 @@
 
         public static void SendAnalyticsScreen(string screenName)
         {
+            if (IsIOSPlayer)
+            {
+                _sendAnalyticsScreen(screenName);
+                return;
+            }
+
             using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
                 // The Java method called here is "sendAnalytics", so the native class must expose
@@ -130,6 +187,12 @@
 
         public static void SendAnalyticsEvent(string category, string action, string label)
         {
+            if (IsIOSPlayer)
+            {
+                _sendAnalyticsEvent(category, action, label);
+                return;
+            }
+
             using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
             {
 				// The strings are passed by position, so their order must match the Java method's
@@ -140,6 +203,13 @@
 
 		public static void DisablePopupAd()
 		{
+			// There is no native counterpart on iOS, so the call does nothing there rather than
+			// reaching for the Java class.
+			if (IsIOSPlayer)
+			{
+				return;
+			}
+
 			using (AndroidJavaClass ajc = new AndroidJavaClass(JavaClassName))
 			{
 				ajc.CallStatic("disablePopupAd");
